Every identity this class builds names "role" as its role claim type, but the wrapper gives no way to give a user roles or read them back. Code that needs roles must reach into the principal, cast its identity and guess which claim type to write. With the parameterless constructor that type is not even "role". Roles should be a first-class part of the user, like the scope permissions. Callers need to create a user with roles, add and remove them, clear them, list them and test membership, in a way that agrees with the principal's own IsInRole.

Today the class carries identity data (id, first and last name, email, client id) as claims, and it carries client scope permissions through extension methods on the principal. The five-field and four-field constructors build a ClaimsIdentity with authentication type "Bearer", the first-name claim type as name claim type, and "role" as role claim type. That last argument declares intent, but nothing in the class ever writes a claim of that type. So a user created through these constructors is never in any role. A caller who wants one has to take ClaimsPrincipal, cast ClaimsPrincipal.Identity to ClaimsIdentity and add a claim under a type it has to know.

The type it has to know is not the same for every instance. The parameterless constructor builds its identity with new ClaimsIdentity(), and that identity's RoleClaimType is the framework default ClaimTypes.Role, not "role". The constructor that wraps an existing principal takes whatever identities it is given. A caller that hard-codes "role" writes claims that IsInRole ignores on a default-constructed user. That is the real trap, and it belongs to this class because this class decides how identities are built.

So I want roles handled the way scope permissions are handled: methods on the user, plus constructor overloads that accept them. The key decision is which claim type to use. I read and write role claims through each identity's own RoleClaimType rather than through a constant. Then ClaimsPrincipal.IsInRole, which asks each identity for a claim of its RoleClaimType with an ordinal value match, always agrees with what the wrapper writes and reports. Authorization code that works from the raw principal, such as the authorizer that receives user.ClaimsPrincipal, probably depends on exactly that agreement.

One alternative the code suggests is a RenlerioClaimType.Role constant next to the others. But that type lives outside this class, and a fixed type would still be wrong for the default identity. Another is to put roles in the scope permission list. Scopes describe what a client may do, not who the user is, and those helpers probably serialize a specific format, so I leave them alone.

For writing, roles go onto the primary identity, ClaimsPrincipal.Identity, when it is a ClaimsIdentity. The property setters probably write to the same place, through SetClaimValue, but that remains to be checked. If the principal has no claims identity at all, which is only possible through the wrapping constructor, adding a role throws InvalidOperationException with a plain message. Inventing an identity would silently change the principal's authentication state. Reading and removing walk every identity in ClaimsPrincipal.Identities, so a role carried by a secondary identity is still listed and still removable, just as IsInRole would see it.

The read side is a Roles property returning IReadOnlyList<string>. It gathers the role claims from every identity, takes their values, drops duplicates with an ordinal comparer and returns them in claim order. Ordinal matches how HasClaim compares values, so "Admin" and "admin" stay distinct in the list exactly as they stay distinct for IsInRole.

IsInRole(string) delegates to ClaimsPrincipal.IsInRole but answers false for null or empty input, because ClaimsIdentity.HasClaim throws on a null value and a blank role is never a meaningful question. IsInAnyRole takes a sequence and returns false for null. These sit next to IsClientOnly because they are the same kind of question about the principal.

AddRoles(IEnumerable<string>) ignores a null sequence, skips null or whitespace entries, and skips any role the principal is already in. Repeated calls or repeated entries therefore never produce duplicate claims. RemoveRole(string) returns whether anything was removed. It collects the matching claims per identity into a list before calling TryRemoveClaim, since FindAll enumerates the live claim collection. TryRemoveClaim rather than RemoveClaim keeps a claim the identity does not own from throwing. ClearRoles removes every role claim from every identity and leaves all other claims untouched, so Id, names, email, client id and scopes survive.

For construction I add two seven-argument overloads. They chain to the existing six-argument string-scope and ScopePermission-scope constructors and then call AddRoles. I deliberately avoid a five-argument overload of the form (id, names, email, roles). A call such as new RenlerioUser(id, "a", "b", "c", null) compiles today against the clientId constructor, and it would become ambiguous. The seven-argument shape cannot collide with anything that compiles today. As with the scope constructor, the roles are added only after the chained constructor has built the identity, and that identity's RoleClaimType is "role".

Here is an example. Take new RenlerioUser(id, "Ann", "Lee", "ann@example.org", "web", new[] { "orders:read" }, new[] { "admin", "admin", " " }). Under the new lines the identity gets exactly one claim of type "role" with value "admin". Roles yields ["admin"], IsInRole("admin") is true and IsInRole("Admin") is false. user.ClaimsPrincipal.IsInRole("admin") is also true. Today no such constructor exists, and the same user built without roles answers false to every IsInRole call, with no wrapper method to change that.

A second example is new RenlerioUser() followed by AddRoles(new[] { "viewer" }). The claim is written under ClaimTypes.Role, because that is the default identity's role claim type, so IsInRole("viewer") is true. If a caller had hand-written a claim of type "role" instead, IsInRole would stay false, and Roles would not list it either. The wrapper is consistent with the principal rather than with a string literal.

Nothing existing changes behaviour. The property getters and setters, the scope helpers, IsClientOnly and ToString are untouched. The existing constructors build the same identity as before. The new members only add claims of the role type when asked. The constructor comments about "Bearer" and "role" remain accurate, and the doc comment on ClaimsPrincipal still holds because the principal is still fixed at construction. The LINQ calls need System.Linq, which the file does not import yet.

Tests should pin down several things. A seven-argument constructor yields the given roles once each, in order, and drops blanks. IsInRole agrees with ClaimsPrincipal.IsInRole and is case-sensitive. IsInRole(null) returns false instead of throwing. A default-constructed user gets its roles under ClaimTypes.Role. RemoveRole returns true once and then false. ClearRoles empties Roles while FirstName, ClientId and GetClientScopePermissions stay as they were. AddRoles on a principal with no identities throws InvalidOperationException. A principal with two identities lists roles from both.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using Renlerio.Core.Extensions;
 
@@ -66,6 +67,18 @@
             AddClientScopePermissions(scopePermissions);
         }
 
+        public RenlerioUser(Guid id, string firstName, string lastName, string email, string clientId, IEnumerable<string> scopePermissions, IEnumerable<string> roles) : this(id, firstName, lastName, email, clientId, scopePermissions)
+        {
+            // Roles go onto the identity built by the chained constructor, under its "role" claim
+            // type, so the principal's own IsInRole sees them.
+            AddRoles(roles);
+        }
+
+        public RenlerioUser(Guid id, string firstName, string lastName, string email, string clientId, IEnumerable<ScopePermission> scopePermissions, IEnumerable<string> roles) : this(id, firstName, lastName, email, clientId, scopePermissions)
+        {
+            AddRoles(roles);
+        }
+
         public Guid Id
         {
             get => ClaimsPrincipal.GetClaimValue<Guid>(RenlerioClaimType.Id);
@@ -97,6 +110,22 @@
         }
 
         /// <summary>
+        /// Distinct role names from every identity on the principal, each read with that identity's
+        /// own role claim type, in claim order. Names are compared ordinally, as IsInRole does.
+        /// </summary>
+        public IReadOnlyList<string> Roles
+        {
+            get
+            {
+                return ClaimsPrincipal.Identities
+                    .SelectMany(identity => identity.FindAll(identity.RoleClaimType))
+                    .Select(claim => claim.Value)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Set only by the constructors; the properties above read and write its claims.
         /// </summary>
         public ClaimsPrincipal ClaimsPrincipal { get; }
@@ -110,6 +139,16 @@
             return ClaimsPrincipal.IsClientOnly();
         }
 
+        public bool IsInRole(string role)
+        {
+            return !string.IsNullOrEmpty(role) && ClaimsPrincipal.IsInRole(role);
+        }
+
+        public bool IsInAnyRole(IEnumerable<string> roles)
+        {
+            return roles != null && roles.Any(IsInRole);
+        }
+
         public bool HasClientScopePermission(string scopePermission)
         {
             return ClaimsPrincipal.HasClientScopePermission(scopePermission);
@@ -135,6 +174,63 @@
             ClaimsPrincipal.AddClientScopePermissions(scopePermissions);
         }
 
+        /// <summary>
+        /// Adds each role the principal is not already in to its primary identity, using that
+        /// identity's role claim type. A null sequence and blank names are ignored.
+        /// </summary>
+        public void AddRoles(IEnumerable<string> roles)
+        {
+            if (roles == null)
+            {
+                return;
+            }
+
+            var identity = GetRoleIdentity();
+            foreach (var role in roles)
+            {
+                if (string.IsNullOrWhiteSpace(role) || IsInRole(role))
+                {
+                    continue;
+                }
+
+                identity.AddClaim(new Claim(identity.RoleClaimType, role));
+            }
+        }
+
+        /// <summary>
+        /// Removes the role from every identity on the principal and reports whether any claim
+        /// was removed.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            if (string.IsNullOrEmpty(role))
+            {
+                return false;
+            }
+
+            var removed = false;
+            foreach (var identity in ClaimsPrincipal.Identities)
+            {
+                foreach (var claim in identity.FindAll(identity.RoleClaimType).Where(c => c.Value == role).ToList())
+                {
+                    removed |= identity.TryRemoveClaim(claim);
+                }
+            }
+
+            return removed;
+        }
+
+        public void ClearRoles()
+        {
+            foreach (var identity in ClaimsPrincipal.Identities)
+            {
+                foreach (var claim in identity.FindAll(identity.RoleClaimType).ToList())
+                {
+                    identity.TryRemoveClaim(claim);
+                }
+            }
+        }
+
         public List<ScopePermission> GetClientScopePermissions()
         {
             return ClaimsPrincipal.GetClientScopePermissions();
@@ -143,6 +239,18 @@
         public override string ToString()
         {
             return $"{FirstName} {LastName} ({Email})";
+        }
+
+        private ClaimsIdentity GetRoleIdentity()
+        {
+            // Roles are written to the principal's primary identity; a principal wrapped without
+            // any claims identity cannot hold them.
+            if (ClaimsPrincipal.Identity is ClaimsIdentity identity)
+            {
+                return identity;
+            }
+
+            throw new InvalidOperationException("The principal has no claims identity to hold roles.");
         }
     }
 }
